The tape drive panel should always show the drive its node currently holds. Today it reads the node's data once. If the same node then receives another drive's data, the panel keeps showing the earlier drive. If the data is cleared and later returns, the panel stays blank. Someone reading it can therefore act on the wrong hardware details.

The panel should follow every change of the node's data. If the node holds data that is not storage data, show only the empty frame instead of failing. A late text change must never land on a different drive from the one it was shown for.

The panel treats NodeDetail.LstNotReload as a gate. On a parameter pass with node data, it checks whether its type name is in that list and returns if it is. Otherwise it adds the name and casts the node data into its own NodeData property. Only the first pass with data therefore reads anything. Every later pass with data keeps whatever NodeData already holds, and the existing comment says so outright: the earlier data stays even if NodeDetail.NodeData has since changed.

That would be harmless if each drive got a fresh panel, because initialization removes the name from the list. But Hw_Drive_Detail opens TapeDrive at a fixed sequence number, so Blazor probably keeps the same instance alive while the parent re-renders with other data. Initialization does not run again in that case, and the gate stays shut.

Take a node whose data is a storage model with HWStorageID 7 and Model "LTO-A". The first pass adds the type name and the panel shows "LTO-A". Now the node's data is replaced by a model with HWStorageID 12 and Model "LTO-B", and the parent renders again. Under the present lines the name is found, the method returns, and "LTO-A" stays on screen. With the gate gone, the second pass takes the new model and the panel shows "LTO-B".

The second failure goes through null. With drive 7 loaded, a pass without node data sets NodeData to null, and BuildRenderTree then swaps in a new HWStorageIOModel. When drive 7 comes back, the name is still in the list, so the method returns early and NodeData is still that empty model. Its HWStorageID is presumably 0, as for any fresh model, so the panel shows an empty wrapper for a node that does have a drive. Reading on every pass repairs this too.

I considered keeping the gate and opening it only when the reference in NodeDetail.NodeData differs from the one already held. That works, but it guards an operation that costs nothing. Loading here is a single reference assignment, with no request and no copy, so there is nothing to save by skipping it. Removing the type name in the null branch is another option, but it would only cure the blank panel and leave the stale drive in place. Unconditional reading is simpler than either and covers both cases.

Reading every time does not lose anything written through the text boxes either. NodeData is the same object as the node's data, not a copy, so a value stored in it is still there when the next pass picks up the same reference.

I do want to keep the entry in LstNotReload. The list lives on the shared node detail, and other code may look at it; that would have to be checked before the entry could go. So initialization still removes a leftover name, and the first pass with data still adds it, at most once. What changes is its meaning: it records that data has arrived, and it does not decide whether data is read. The comments around both spots have to say that, since their current wording describes a gate.

Following the node has a consequence for the cast. At present a direct cast throws when the data is not an HWStorageIOModel, but after a successful load the early return shields the panel from whatever comes next. Once each pass reads the data, a node that moves on to some other kind of asset while this panel is still mounted would hit that cast and throw during a parameter pass. I therefore use an as conversion, which gives null for foreign data, and null already means that there is nothing to show.

This also changes the very first pass: foreign data there produces an empty frame where it throws today. I think one rule for all passes is better than failing on the first and tolerating the rest. The price is that wiring the panel to the wrong kind of node becomes quieter, but the empty frame is still visible to anyone looking at it.

Rendering should then stop assigning NodeData. The replacement model exists only to keep field reads away from null, yet the condition in front of the header and grid already tests for null before it tests the ID. Dropping the substitution leaves the same empty wrapper for missing data, and it means the property has one writer, the parameter pass, which makes its state much easier to reason about.

The callbacks need attention as well. Each field passes a lambda such as the one that sets NodeData.Model, and that lambda resolves NodeData when it runs, not when the field is rendered. Today the property rarely moves, so this hardly matters. When it follows the node, a text change raised for drive 7 but handled after the switch to drive 12 would write "LTO-A" into drive 12's Model. The boxes are ReadOnly, so such a callback is probably rare, but it would corrupt shared data silently.

To close that off, I move the header and grid into a method that takes the drive as a parameter. The setters and the text expressions then capture that parameter, so each one stays tied to the model it was rendered for, and the late callback in the example reaches drive 7's model. A local variable in BuildRenderTree would capture just as well, but a parameter states the dependency in the signature and leaves BuildRenderTree to decide only whether there is a drive to show. Element order, classes, ids and sequence numbers all stay as they are.

I also key the field grid by HWStorageID. Without a key, Blazor reuses the same grid element and text boxes for the next drive, so the scroll position of the overflow:auto container, and any text a box keeps internally, could carry over. Keying by ID rather than by the model object is deliberate: a refresh that delivers a new object for drive 7 keeps the existing boxes and simply updates their values, while a move from 7 to 12 builds them anew.

Tests should render the panel once and drive it through several parameter passes on the same NodeDetail. Replacing drive 7 with drive 12 must show the second drive's four values; data, then null, then data again must end with the grid present; an ID of 0 and a non-storage object must each leave only the wrapper. I would also pin that the type name appears exactly once in LstNotReload after repeated passes, and that a text callback obtained before the switch changes the first model and leaves the second untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only panel of tape drive storage details taken from a shared NodeDetail. It builds
- * its render tree by hand rather than from markup. NodeDetail.LstNotReload acts as a load-once
- * flag keyed by this type's name. Initialization clears the flag, the first parameter pass with
- * data sets it and casts the node data, and later passes skip while the flag stays set. Rendering
- * then lays out a header and a grid of label and text box pairs.
+ * its render tree by hand rather than from markup. Every parameter pass takes the storage model
+ * that NodeDetail holds at that moment, so the panel follows the node when its data is replaced,
+ * cleared or filled again. NodeDetail.LstNotReload gets an entry with this type's name once data
+ * has arrived, but the entry does not decide whether the data is read. Rendering lays out a header
+ * and a grid of label and text box pairs for a drive with a non-zero ID, and only the outer
+ * wrapper for anything else.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,8 +30,9 @@
         public DynamicNodeDetail NodeDetail { get; set; }
 
         /// <summary>
-        /// Cast from NodeDetail.NodeData on the first loading pass; BuildRenderTree replaces a null
-        /// value with a new empty model before rendering.
+        /// Taken from NodeDetail.NodeData on every parameter pass. It is null when the node has no
+        /// data or holds something other than storage data. Only OnParametersSetAsync assigns it;
+        /// rendering never replaces it.
         /// </summary>
         HWStorageIOModel NodeData { get; set; }
 
@@ -66,8 +69,9 @@
         protected override Task OnInitializedAsync()
         {
             
-            // Clearing this type's name on initialization lets a new instance load its data even
-            // if an earlier instance left the name in the shared list.
+            // The name in the shared list records that a panel of this type has received data. A
+            // new instance has received none yet, so it drops a name left by an earlier instance
+            // and adds its own on the first parameter pass with data.
             if (NodeDetail != null && NodeDetail.LstNotReload.Contains(GetType().Name))
             {
                 NodeDetail.LstNotReload.Remove(GetType().Name);
@@ -78,59 +82,68 @@
         
          protected async override Task OnParametersSetAsync()
         {
-            // Without node data the model is cleared, so rendering falls back to an empty model
-            // and shows only the outer wrapper.
+            // Without node data the model is cleared, and rendering shows only the outer wrapper
+            // until a later pass brings data again.
             if (NodeDetail?.NodeData == null)
             {
                 NodeData = null;
                 return;
             }
-            // A name already in the list means this type has loaded for this NodeDetail. The
-            // method then returns early and keeps the earlier NodeData, even if
-            // NodeDetail.NodeData has since changed.
-            if (NodeDetail.LstNotReload.Contains(this.GetType().Name))
-                return;
-            NodeDetail.LstNotReload.Add(GetType().Name);
+            // The entry is kept for anything else that reads the shared list. It is added once and
+            // does not stop the data below from being read again.
+            if (!NodeDetail.LstNotReload.Contains(GetType().Name))
+            {
+                NodeDetail.LstNotReload.Add(GetType().Name);
+            }
             await base.OnParametersSetAsync();
 
-            // The direct cast throws if the node data is not an HWStorageIOModel.
-            NodeData = (HWStorageIOModel)NodeDetail.NodeData;
+            // Taking the reference on every pass costs nothing and keeps the panel on the drive the
+            // node holds now. The shared node can move on to another kind of asset while this panel
+            // is still mounted; the conversion then yields null and the panel goes empty.
+            NodeData = NodeDetail.NodeData as HWStorageIOModel;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (NodeData == null)
-            {
-                // Keeps the field reads below from hitting null.
-                NodeData = new HWStorageIOModel();
-            }
-
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "grid max-h-assetInfoTreeMaxHeight content-start pl-5 pt-1");
-            // Only a non-zero HWStorageID renders the header and field grid; a model whose ID is 0
-            // leaves the wrapper div empty.
+            // Only a non-zero HWStorageID renders the header and field grid; a missing model or one
+            // whose ID is 0 leaves the wrapper div empty.
             if (NodeData != null && NodeData.HWStorageID != 0)
             {
-                builder.OpenElement(2, "div");
-                builder.AddAttribute(3, "class", "bg-[#83888c] font-bold p-3 rounded-lg text-xl");
-                builder.AddContent(4, LocalizationDetailRESX.TapeDrive);
-                builder.CloseElement();
+                BuildDriveDetails(builder, NodeData);
+            }
+            builder.CloseElement();
+        }
 
-                builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "class", "grid grid-cols-[22rem_1fr] gap-4 p-16 w-full ronded-xl text-xl content-start mt-2 rounded-lg border");
-                builder.AddAttribute(7, "style", "overflow:auto");
-                // Each field gets its own outer sequence number (8 to 11), and AddReadOnlyField
-                // wraps its content in a region under that number.
-                AddReadOnlyField(builder, 8, "storage_Model", LocalizationDetailRESX.Model,
-                    NodeData.Model, value => NodeData.Model = value, () => NodeData.Model);
-                AddReadOnlyField(builder, 9, "storage_Description", LocalizationDetailRESX.Description,
-                    NodeData.Description, value => NodeData.Description = value, () => NodeData.Description);
-                AddReadOnlyField(builder, 10, "storage_Manufacturer", LocalizationDetailRESX.Manufacturer,
-                    NodeData.Manufacturer, value => NodeData.Manufacturer = value, () => NodeData.Manufacturer);
-                AddReadOnlyField(builder, 11, "storage_InterfaceType", LocalizationDetailRESX.InterfaceType,
-                    NodeData.InterfaceType, value => NodeData.InterfaceType = value, () => NodeData.InterfaceType);
-                builder.CloseElement();
-            }
+        /// <summary>
+        /// Renders the header and the field grid for one drive. The field delegates capture the
+        /// drive parameter instead of reading NodeData, so a callback that arrives after the panel
+        /// has moved to another drive still reaches the drive it was rendered for.
+        /// </summary>
+        private void BuildDriveDetails(RenderTreeBuilder builder, HWStorageIOModel drive)
+        {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "bg-[#83888c] font-bold p-3 rounded-lg text-xl");
+            builder.AddContent(4, LocalizationDetailRESX.TapeDrive);
+            builder.CloseElement();
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "grid grid-cols-[22rem_1fr] gap-4 p-16 w-full ronded-xl text-xl content-start mt-2 rounded-lg border");
+            builder.AddAttribute(7, "style", "overflow:auto");
+            // Another drive gets a new grid, so no scroll position or text box state carries over.
+            // Refreshed data for the same drive keeps the existing one.
+            builder.SetKey(drive.HWStorageID);
+            // Each field gets its own outer sequence number (8 to 11), and AddReadOnlyField
+            // wraps its content in a region under that number.
+            AddReadOnlyField(builder, 8, "storage_Model", LocalizationDetailRESX.Model,
+                drive.Model, value => drive.Model = value, () => drive.Model);
+            AddReadOnlyField(builder, 9, "storage_Description", LocalizationDetailRESX.Description,
+                drive.Description, value => drive.Description = value, () => drive.Description);
+            AddReadOnlyField(builder, 10, "storage_Manufacturer", LocalizationDetailRESX.Manufacturer,
+                drive.Manufacturer, value => drive.Manufacturer = value, () => drive.Manufacturer);
+            AddReadOnlyField(builder, 11, "storage_InterfaceType", LocalizationDetailRESX.InterfaceType,
+                drive.InterfaceType, value => drive.InterfaceType = value, () => drive.InterfaceType);
             builder.CloseElement();
         }
 
@@ -155,7 +168,8 @@
             builder.AddComponentParameter(7, "ReadOnly", true);
             builder.AddComponentParameter(8, "Text", text);
             // The callback is bound to this component, so when the text box invokes it, setText
-            // writes the value back into NodeData and this component re-renders.
+            // writes the value back into the drive the field was rendered for and this component
+            // re-renders.
             builder.AddComponentParameter(9, "TextChanged", EventCallback.Factory.Create<string>(this, setText));
             builder.AddComponentParameter(10, "TextExpression", textExpression);
             builder.CloseComponent();
